When a presentation link breaks the level structure rule, the message names only its role and says the structure is wrong. The preparer cannot tell what that level demands. The message should also state the requirement for the level concerned, so the link can be corrected without looking the rule up.

When `result` is true, the present code adds one message whose only variable part is `pl.Role`. Every failing link therefore gets the same sentence, whatever its level. The requirements differ by level, though: a policy link needs roots ending in PoliciesAbstract, while an ordinary level '2' link only needs Abstract. Someone reading the message has to work out the level from the role and then find the matching rule elsewhere.

I want to append the requirement to the existing sentence, chosen by `hierachy`, which is still in scope where the message is built. Naming the exact offending element would be more precise, but that probably means recording it wherever the flag is set, and a locator that resolves to nothing has no element name to offer. Stating the rule covers every way of failing and leaves the pass or fail decision alone. A small private helper, `GetLevelRule`, keeps the three descriptions together and the call short.

For a failing level '3' link with role R, today's text is 列报链接库角色“R”的结构不符合编报规则. With the change the same sentence continues with a colon and says that locators must point to elements, root names must end in PoliciesAbstract and child names in Explanatory. A failing level '4' link instead ends with the single demand that root locators point to elements, because no naming rule belongs there. Levels '2' and '3' also mention locators, so that the text still fits when the cause is an unresolved one rather than a wrong name. Any other level yields an empty description, which should never reach a message.

The old wording stays as the opening of the new one, so only something comparing the whole text would notice. `ValidateManager` creates this class with its parameterless constructor, and that keeps working. Whether anything matches on the full message still has to be checked. A test should pin one failing link for each of the three levels with its own requirement text, and confirm that each still produces exactly one message.

@@ -133,7 +133,7 @@
                     }
                     if (result)
                     {
-                        Msg.Add(string.Format("列报链接库角色“{0}”的结构不符合编报规则", pl.Role));           
+                        Msg.Add(string.Format("列报链接库角色“{0}”的结构不符合编报规则：{1}", pl.Role, GetLevelRule(hierachy)));
                     }
                 }
             }
@@ -160,6 +160,25 @@
             get { return "4.25.6"; }
         }
         #endregion
+
+        /// <summary>
+        /// 各标记级别的层级要求说明
+        /// </summary>
+        private static string GetLevelRule(char level)
+        {
+            switch (level)
+            {
+                case '2':
+                    return "定位器应指向元素，根元素名称应以“Abstract”结尾，子元素名称应以“Explanatory”结尾";
+                case '3':
+                    return "定位器应指向元素，根元素名称应以“PoliciesAbstract”结尾，子元素名称应以“Explanatory”结尾";
+                case '4':
+                    return "根定位器应指向元素";
+                default:
+                    // Other levels are not checked, so they never reach a message.
+                    return string.Empty;
+            }
+        }
     }
 
 }
